Update and Developer Reload do nothing when no command pack is active. That is exactly when they matter most, since they are the likely way back from a pack that failed to load or was cleared. Clicking them should start their commands whether or not a pack is active.

They should also stop interfering with Pack clicks. Today, if either one cannot be started, a Pack click still waiting to run is thrown away. That click should survive, and the diagnostic log should say what really happened to it. Pack buttons keep behaving as they do now, and user messages stay the same.

The click handler reads `ClickRouterState.ActivePack` and returns at once when it is null. Only after that does it ask whether the button is one of ours, and that question is the place where `UpdateButtonId` and `DeveloperReloadButtonId` are accepted without consulting the manifest. The order defeats the exemption: the two ids that need no manifest are still refused for want of a pack. The comment above the check says so openly, so this is a known consequence of the ordering and not a misreading on my part.

It matters because of what those two buttons are for. Pack buttons have nothing to run without a pack, so silence is right for them. Update and Developer Reload are the host's own commands, and a session without a pack is the one in which someone most wants to fetch or reload one. At present such a click returns before anything is logged, so the user gets no message and the log gets no line.

There is a second coupling further down. A click on a system button stores nothing in the pending slot, because the store is guarded by the two id comparisons. Yet both failure paths, the null lookup and the caught exception, call `ClickRouterState.ClearPendingCommand()` for every button. A failed Update therefore empties a slot it never filled, and whatever sits there belongs to an earlier Pack click.

Take a concrete sequence. Generation 4 is active and the user clicks a Pack button with id `Btn_A`. The handler stores `Btn_A` for generation 4 and posts the forwarder, which runs later. Before it runs, the user clicks Update and the post throws, perhaps because Revit refuses a second posted command while one is waiting. The present catch block clears the slot, so the forwarder probably wakes up with nothing to do. With the new lines the slot still holds `Btn_A`, and only the Update click is lost.

The simplest input shows the first problem. With `ActivePack` null and `buttonId` equal to `UpdateButtonId`, the present code leaves at the `pack is null` test. Under the new code the button resolves to `UpdateCommandId` with no pack attached, and the handler carries on to its logging and the lookup. With `ActivePack` null and `buttonId` equal to `Btn_A`, the result is null both before and after, and the handler returns quietly.

I could just move the null test below the check for our own buttons. That fixes the first symptom, but the handler would then hold a nullable pack that the storing branch has to trust by way of two string comparisons, and the failure paths would need the same comparisons again. The question "is this a system button" is already asked three times: in the acceptance check, in the store guard and in the choice of command id. Adding a fourth and a fifth is how they drift apart.

So I prefer to decide once. `ResolveRoute` takes the button id and the possibly null pack, and returns either null or a small `ClickRoute` carrying the command id to post and the pack that owns the click. `Pack` is null for the two host buttons and set for everything that goes through the forwarder. That single fact answers whether to store a pending click and whether a failure may clear one, and the nested conditional that picks the command id is no longer needed.

Inside `ResolveRoute` the host buttons come first, before the pack is looked at, because that order is the whole point of the work. Then a null pack yields null, and after that comes the same walk over panels and buttons through `CheckButtonIdRecursive`. I leave that recursive check alone, since the comment above it says it has to accept exactly the ids the forwarder can find. A manifest that happens to list one of the host ids changes nothing either: those ids already win over the manifest today.

The active pack must still be read only once per click. The stored click carries the generation of the pack whose manifest accepted it, and the existing comment relies on the forwarder noticing a mismatch if a reload publishes a newer pack in between. Passing `ActivePack` into `ResolveRoute` and keeping that same reference on the route preserves this. Reading the property again at the moment of storing could pair an old button id with a new generation.

For the failure paths I want one small helper, `DropPendingClick`, that takes the route. When the route has a pack it clears the slot, for the reason the present comment gives: a later forwarder run must not execute a click whose post never happened. When the route has no pack it leaves the slot alone. The two log lines that end in "Clearing pending." would be untrue for a host button, so that phrase goes and the helper logs which of the two happened. The message boxes keep their wording.

Leaving the slot filled after a failed Update should not produce a stale run. A Pack click whose own post fails still clears the slot, so anything left there comes from a click whose post went through. What I do not touch is two Pack clicks in quick succession: the slot is last-wins, and if the second post fails the slot is cleared as it is now. Changing that means deciding which of two clicks the user meant, which is a different question.

Two things outside this class deserve a check. `UpdateCommand` and `DeveloperReloadCommand` both take and release the execution guard themselves, so they do not lean on the router for exclusivity. Whether their bodies cope with there being no active pack still has to be confirmed. `AutoUpdateChecker` already derives its own lookup string from `UpdateCommandId`, which suggests the Update command is meant to be startable without a Pack click, but that is an inference.

Some documentation has to follow. The class summary says the handler recognises a button by inspecting the manifest, the special cases included, and the remark on `SetActivePack` says passing null stops all routing. Both would be wrong, and the second would mislead someone who passes null expecting Update to go quiet too. Stopping everything remains the job of `Stop`, which detaches the handler. The public constants and method signatures keep their shape, so callers compile as they are.

A test should pin four things. With no active pack, activating the Update item and the Developer Reload item each posts its own command, while a Pack id posts nothing. With a pack active, a Pack id is stored for that pack's generation and the forwarder is posted. When posting Update fails after a Pack click, the pending click is still there. When posting the forwarder itself fails, the slot is empty. The third is the one most easily lost again, because the two failure paths look as if they should always clean up.

@@ -14,9 +14,9 @@
     ///
     ///   1. This class subscribes to <c>UIElementActivated</c> from
     ///      <c>Autodesk.Windows.ComponentManager</c>.
-    ///   2. When a ribbon item fires, the handler checks whether the item's Id
-    ///      matches a known Galvoto Pack button Id or a special case (Update /
-    ///      Developer Reload) by inspecting the active LoadedCommandPack manifest.
+    ///   2. When a ribbon item fires, the handler resolves a route for its Id.
+    ///      Update and Developer Reload always have one; any other Id has one
+    ///      only while the active LoadedCommandPack manifest lists it.
     ///   3. For Pack buttons: stores the routing target in ClickRouterState and
     ///      calls PostCommand with the ClickForwarderCommand Ext ID. When that
     ///      command runs, it reads the routing target and invokes the real
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Publishing clears any pending click and gives the pack the next generation. Passing null
-        /// stops all routing.
+        /// stops routing of Pack buttons; Update and Developer Reload keep working.
         /// </summary>
         public LoadedCommandPack? SetActivePack(LoadedCommandPack? pack)
         {
@@ -135,17 +135,11 @@
                 return;
             }
 
-            // With no active pack nothing is routed, including Update and Developer Reload,
-            // because this check comes before IsGalvotoButton.
-            var pack = ClickRouterState.ActivePack;
-            if (pack is null)
-            {
-                return;
-            }
-
-            // Update and Developer Reload pass regardless of the manifest. Other Ids must appear
-            // in the active pack's manifest.
-            if (!IsGalvotoButton(buttonId, pack))
+            // The active pack is read once per click, so the manifest that accepts the click and
+            // the generation stored with it belong to the same pack. It may be null, in which
+            // case only Update and Developer Reload have a route.
+            var route = ResolveRoute(buttonId, ClickRouterState.ActivePack);
+            if (route is null)
             {
                 return;
             }
@@ -170,24 +164,18 @@
             // forwarder decides which real command to run. System buttons
             // (Update, Developer Reload) have their own external commands
             // and do NOT store a pending command.
-            if (buttonId != UpdateButtonId && buttonId != DeveloperReloadButtonId)
-            {
-                // Stored with the generation of the pack read above. If a reload publishes a newer
-                // pack in between, the forwarder sees a mismatch and drops it.
+            if (route.Pack is { } pack)
+            {
+                // Stored with the generation of the pack that accepted the click. If a reload
+                // publishes a newer pack in between, the forwarder sees a mismatch and drops it.
                 ClickRouterState.StorePendingCommand(pack, buttonId);
                 DiagnosticLogger.Log($"  -> Stored pending button Id '{buttonId}' for generation {pack.Generation} (last-wins).");
             }
 
             // Every Pack button shares the forwarder's command id. The pending slot, not the
             // posted id, says which button to run.
-            var commandId = buttonId == UpdateButtonId
-                ? UpdateCommandId
-                : buttonId == DeveloperReloadButtonId
-                    ? DeveloperReloadCommandId
-                    : ForwarderCommandId;
-
             // LookupCommandId is given the lowercase form of the command id.
-            var eventCommandId = commandId.ToLowerInvariant();
+            var eventCommandId = route.CommandId.ToLowerInvariant();
 
             try
             {
@@ -202,10 +190,8 @@
                 }
                 else
                 {
-                    DiagnosticLogger.Log($"  -> LookupCommandId('{eventCommandId}') returned NULL. Command not registered. Clearing pending.");
-                    // Cleared so a later forwarder run cannot execute a click whose post never
-                    // happened.
-                    ClickRouterState.ClearPendingCommand();
+                    DiagnosticLogger.Log($"  -> LookupCommandId('{eventCommandId}') returned NULL. Command not registered.");
+                    DropPendingClick(route);
                     ShowMessage(
                         "Galvoto could not start that command because it is not registered in this Revit session. Try reloading the plugin or restarting Revit. If it keeps failing, use Found a bug?",
                         warning: true);
@@ -213,9 +199,8 @@
             }
             catch (Exception postCommandError)
             {
-                DiagnosticLogger.Log($"  -> PostCommand THREW: {postCommandError.GetType().Name}: {postCommandError.Message}. Clearing pending.");
-                // Same reason as above: the post failed, so the stored click must not run later.
-                ClickRouterState.ClearPendingCommand();
+                DiagnosticLogger.Log($"  -> PostCommand THREW: {postCommandError.GetType().Name}: {postCommandError.Message}.");
+                DropPendingClick(route);
                 ShowMessage(
                     "Galvoto could not start the command: " + postCommandError.Message + ". Revit is still open. Try again, or use Found a bug? if it keeps failing.",
                     warning: true);
@@ -242,14 +227,24 @@
                 warning ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Information);
 
         /// <summary>
-        /// A linear manifest scan on every routed click, with no cache to keep in step after
-        /// reloads.
-        /// </summary>
-        private static bool IsGalvotoButton(string buttonId, LoadedCommandPack pack)
-        {
-            if (buttonId == UpdateButtonId || buttonId == DeveloperReloadButtonId)
-            {
-                return true;
+        /// Decides where a click goes, or returns null when the item is not ours. The host's own
+        /// buttons are answered before the pack is looked at, because they are the way back when
+        /// no pack is active. Other Ids take a linear manifest scan, with no cache to keep in
+        /// step after reloads.
+        /// </summary>
+        private static ClickRoute? ResolveRoute(string buttonId, LoadedCommandPack? pack)
+        {
+            switch (buttonId)
+            {
+                case UpdateButtonId:
+                    return new ClickRoute(UpdateCommandId, pack: null);
+                case DeveloperReloadButtonId:
+                    return new ClickRoute(DeveloperReloadCommandId, pack: null);
+            }
+
+            if (pack is null)
+            {
+                return null;
             }
 
             foreach (var panel in pack.Manifest.Panels)
@@ -258,12 +253,46 @@
                 {
                     if (CheckButtonIdRecursive(button, buttonId))
                     {
-                        return true;
+                        return new ClickRoute(ForwarderCommandId, pack);
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the pending slot after a failed post, so a later forwarder run cannot execute a
+        /// click whose post never happened. A host button stored nothing, so whatever is in the
+        /// slot belongs to an earlier Pack click that is still queued and must stay.
+        /// </summary>
+        private static void DropPendingClick(ClickRoute route)
+        {
+            if (route.Pack is null)
+            {
+                DiagnosticLogger.Log("  -> Host button stored no click. Pending left as it is.");
+                return;
+            }
+
+            ClickRouterState.ClearPendingCommand();
+            DiagnosticLogger.Log("  -> Pending cleared.");
+        }
+
+        /// <summary>
+        /// The external command to post for one click. Pack is the pack whose manifest accepted
+        /// the click, or null for the host's own buttons, which bypass the forwarder.
+        /// </summary>
+        private sealed class ClickRoute
+        {
+            internal ClickRoute(string commandId, LoadedCommandPack? pack)
+            {
+                CommandId = commandId;
+                Pack = pack;
+            }
+
+            internal string CommandId { get; }
+
+            internal LoadedCommandPack? Pack { get; }
         }
 
         /// <summary>
